Changing a project's location can wipe out its climate data. When the new location has no climate row, or lies outside the covered coordinate range, the project's solar radiation rows are deleted from the database first. Temperatures, humidities and seasons are then reset to zero or one, and that empty state is saved back to the project row. The user loses valid data and gets nothing in its place. The refresh should replace the climate values and solar rows only once replacements are known to exist. Otherwise the project should keep its current data unchanged.

FillPodnebnePodatkeInSoncnaSevanja works on looked-up climate data, and only when the location flag XYLastniPodnebniPodatkiModified is set. At the moment it starts destroying data before it knows anything about the new location. It marks every SoncnoSevanjeProjekta row deleted, writes that deletion to the database with SoncnaSevanjaProjektaTableAdapter.Update, and clears the in-memory list. It then resets the heating and cooling seasons to 1 and the annual deficit, twelve monthly temperatures and twelve humidities to 0. Only after that does it clear the two code-list tables and call FillByXY. If a climate row comes back, the values and radiation rows are copied in. If none comes back, the zero defaults stay. Either way Thetaepc and Thetaeph are recomputed from the monthly temperatures, PripraviMesecniRezultatiInfo runs, and SaveToRow writes everything to the project row.

The comment on the reset block states this intent outright: the defaults remain when the lookup finds nothing. That is the weakness. Take a project with X moved to 31499. That value is outside the 31500..193500 range that IzracunajPodatkeOProjektu accepts, so no climate data can exist for it. Under the current lines the solar rows are deleted in the database, every monthly temperature becomes 0, the seasons become 1 to 1, and Thetaepc and Thetaeph become 0. All of it is saved. When the user corrects the coordinate, the old data is gone and has to be fetched again. A location inside the range that simply has no climate row is damaged in exactly the same way. There is a second hazard. If FillBySoncnoSevanjeID throws, the old solar rows are already deleted in the database, and the catch block only shows a message box.

What I want is a refresh that loads first and replaces second. The method should find out whether the coordinates are in range, fetch the climate row, and fetch its radiation rows. Only when a climate row exists should it touch the project's solar rows and climate fields. If anything is missing, it returns and the project keeps what it had.

The coordinate range is currently written out only inside IzracunajPodatkeOProjektu, with side effects mixed in: it sets NapakaID and calls DodajNapakoProjekta. I take the range test out into a private method, KoordinateVObmocjuPodnebnihPodatkov. It returns whether both coordinates are in range and gives back through an out parameter the error code the current code would use: 1 for X, 2 for Y, and X is checked first. IzracunajPodatkeOProjektu keeps its behaviour. It sets NapakaID from that code, adds the project error and returns false, and Y is still not looked at when X already fails.

The refresh uses the same helper without any side effects. I deliberately do not add project errors from the refresh. Unlike IzracunajPodatkeOProjektu, it never calls BrisiNapakeProjekta, so repeated refreshes could pile up duplicate errors. The calculation path already reports errors 1, 2 and 3 in any case. An out-of-range location now skips the database query and returns.

Loading goes into a second helper, NaloziPodnebnePodatkeZaLokacijo. It clears SifrantiDataSet.PodnebniPodatki and SifrantiDataSet.SoncnaSevanja, calls FillByXY with the aligned coordinates, and returns null when no row comes back. When a row exists, it loads the radiation rows for that row's SoncnoSevanjeID before returning the row. So both database reads happen before any project data changes. A failure in the radiation query now leaves the stored solar rows untouched.

Replacement goes into a third helper, ZamenjajSoncnaSevanjaProjekta. It keeps the original order of operations: mark old rows deleted, Update, clear the list, then for each loaded radiation row build a new SoncnaSevanjaProjektaRow, clamp UsmeritevID above 8 to 8, add the row, wrap it, calculate it, add it to the list, and finish with one Update. The copy loop moves unchanged apart from indentation. The only difference is when it runs: after the climate fields are copied rather than interleaved with the radiation query.

I considered keeping everything inline and reordering only. The method is already long, though, and the load and the replacement are each a unit with one clear precondition. Small helpers make the "nothing changes unless a row exists" rule easy to read. I also considered a single Update covering both deleted and added rows. I keep the two existing Update calls because that is how the table adapter is driven today, and the order of database writes should stay as it is.

The reset block goes away completely. Every field it reset — both heating season ends, both cooling ends, LetniTemperaturniPrimankljaj, the twelve PovprecnaTemperatura values and the twelve Vlaga values — is assigned again in the copy block whenever a climate row exists. When none exists, the whole point is not to reset them. ProjektnaTemperatura and ZunanjaTemperatura were never reset, so nothing changes for them.

The copy block stays inside an if on the loaded row. Its lines keep their indentation and content, including the ZunanjaTemperatura thresholds and the swapped cooling season. The Thetaepc and Thetaeph averages, PripraviMesecniRezultatiInfo and SaveToRow move inside that if too. Without a climate row, the project row is no longer rewritten. The comment that mentioned zero defaults for averages with no climate row no longer applies and goes, and the file header now says the project is left as it is in that case.

Compare a successful lookup. Suppose the new location has a row with June 18, July 20 and August 22. Both old and new code set the monthly temperatures from the row, compute Thetaepc as 20, replace the solar rows with the loaded ones, and save. The calls are the same and so are the values, apart from the radiation query running a little earlier. With X = 31499, the old code ends with zero temperatures, no solar rows and a saved zeroed project row. The new code returns right after the range check, so every value, every solar row and the project row stay as they were.

A few edge cases. If a climate row exists but has no radiation rows, the project's solar rows are replaced by none, as before. I leave that alone, because the climate row itself is valid and the task concerns a missing location, not partial code-list data. The flag XYLastniPodnebniPodatkiModified is not touched by this method today, and it still is not, so a later refresh after the location is fixed will try again. On a failed or out-of-range lookup, SifrantiDataSet.PodnebniPodatki may keep a row from an earlier location. IzracunajPodatkeOProjektu compares that row's X and Y with the project's and refills when they differ, so that is probably harmless. It also rejects out-of-range coordinates before it looks at the table.

IzracunajPodatkeOProjektu still returns false with NapakaID 1, 2 or 3 in the same situations, so existing callers see the same results. Callers that open a project or start a calculation run the refresh and probably do not depend on the zeroed state. They now simply get the previous data when the location is unusable.

Tests should pin down the following. An out-of-range X leaves SoncnaSevanjaProjekta and every monthly temperature unchanged, and issues no database delete. A valid but unknown location behaves the same way. A known location gives the same values, including the clamped UsmeritevID and the averaged Thetaepc, as before. IzracunajPodatkeOProjektu still reports NapakaID 1 for X = 31499 and NapakaID 2 for an in-range X with Y = 375499.

@@ -2,7 +2,8 @@
  * Project-level calculation entry points and the boiler and district-heating element lists for the
  * Projekt class. IzracunajPodatkeOProjektu checks coordinates, climate data and energy carriers,
  * and loads climate rows on demand. FillPodnebnePodatkeInSoncnaSevanja copies climate values and
- * solar radiation rows into the project when the location changes. IzracunajCelotenProjekt first
+ * solar radiation rows into the project when the location changes, and leaves the project as it
+ * is when the new location has no climate row. IzracunajCelotenProjekt first
  * runs IzracunajKonstrukcijeProjekta, then hands off to one calculation method chosen by
  * TipIzracunaID. The remaining properties sum or map per-subsystem results for reports, and the
  * Dodaj/Brisi/Podvoji methods keep the dataset rows, the database and the in-memory lists in step.
@@ -21,6 +22,31 @@
   public partial class Projekt
   {
     /// <summary>
+    /// Vrne <i>true</i>, če koordinati projekta ležita v območju, za katero obstajajo podnebni
+    /// podatki. Drugače vrne <i>false</i> in v napakaID številko napake za prvo neustrezno
+    /// koordinato.
+    /// </summary>
+    private bool KoordinateVObmocjuPodnebnihPodatkov(out int napakaID)
+    {
+      // X must lie within 31500..193500 inclusive; for example X = 31499 gives NapakaID 1, and the
+      // Y range is not checked then.
+      if (X < 31500 || X > 193500)
+      {
+        napakaID = 1;
+        return false;
+      }
+
+      if (Y < 375500 || Y > 621500)
+      {
+        napakaID = 2;
+        return false;
+      }
+
+      napakaID = 0;
+      return true;
+    }
+
+    /// <summary>
     /// Izračuna podatke, ki jih potrebujemo pri izračunu že na nivoju projekta.
     /// </summary>
     public bool IzracunajPodatkeOProjektu()
@@ -33,18 +59,12 @@
         // listed.
         BrisiNapakeProjekta();
 
-        // X must lie within 31500..193500 inclusive; for example X = 31499 stops the check with
-        // NapakaID 1, and the Y check is never reached.
-        if (X < 31500 || X > 193500)
-        {
-          NapakaID = 1;
-          DodajNapakoProjekta(NapakaID);
-          return false;
-        }
-
-        if (Y < 375500 || Y > 621500)
-        {
-          NapakaID = 2;
+        // The first coordinate outside its range is reported (X as NapakaID 1, Y as NapakaID 2),
+        // and the check stops there.
+        int napakaKoordinat;
+        if (!KoordinateVObmocjuPodnebnihPodatkov(out napakaKoordinat))
+        {
+          NapakaID = napakaKoordinat;
           DodajNapakoProjekta(NapakaID);
           return false;
         }
@@ -154,56 +174,19 @@
           if (!XYLastniPodnebniPodatkiModified)
             return;
 
-          // Existing solar rows are marked deleted, and the deletion is written to the database
-          // before the in-memory list is cleared.
-          foreach (SoncnoSevanjeProjekta ssp in SoncnaSevanjaProjekta)
-            ssp.SoncnoSevanjeProjektaRow.Delete();
-          DataAccess.Projekt.SoncnaSevanjaProjektaTableAdapter.Update(ProjektDataSet.SoncnaSevanjaProjekta);
-          SoncnaSevanjaProjekta.Clear();
-          
-          // Seasons are reset to 1 and temperatures and humidities to 0, so these defaults remain
-          // if the lookup below finds no climate row.
-          ZacetekKurilneSezone = 1;
-          KonecKurilneSezone = 1;
-          ZacetekHlajenja = 1;
-          KonecHlajenja = 1;
-          LetniTemperaturniPrimankljaj = 0d;
-          PovprecnaTemperaturaApril = 0;
-          PovprecnaTemperaturaAvgust = 0;
-          PovprecnaTemperaturaDecember = 0;
-          PovprecnaTemperaturaFebruar = 0;
-          PovprecnaTemperaturaJanuar = 0;
-          PovprecnaTemperaturaJulij = 0;
-          PovprecnaTemperaturaJunij = 0;
-          PovprecnaTemperaturaMaj = 0;
-          PovprecnaTemperaturaMarec = 0;
-          PovprecnaTemperaturaNovember = 0;
-          PovprecnaTemperaturaOktober = 0;
-          PovprecnaTemperaturaSeptember = 0;
-          
-          VlagaApril = 0;
-          VlagaAvgust = 0;
-          VlagaDecember = 0;
-          VlagaFebruar = 0;
-          VlagaJanuar = 0;
-          VlagaJulij = 0;
-          VlagaJunij = 0;
-          VlagaMaj = 0;
-          VlagaMarec = 0;
-          VlagaNovember = 0;
-          VlagaOktober = 0;
-          VlagaSeptember = 0;
-
-          SifrantiDataSet.PodnebniPodatki.Clear();
-          SifrantiDataSet.SoncnaSevanja.Clear();
-
-          DataAccess.Sifranti.PodnebniPodatkiTableAdapter.FillByXY(
-            SifrantiDataSet.PodnebniPodatki, XAlignedTo500, YAlignedTo500);
-
-          if (SifrantiDataSet.PodnebniPodatki.Rows.Count != 0)
+          // Outside the covered coordinate range no climate row can exist, so the database is not
+          // queried and the project keeps its current climate values and solar rows.
+          int napakaKoordinat;
+          if (!KoordinateVObmocjuPodnebnihPodatkov(out napakaKoordinat))
+            return;
+
+          // The climate row and its radiation rows are loaded before anything in the project is
+          // changed. When the location has no climate row, the climate values, the solar rows
+          // and the saved project row all stay as they are.
+          SifrantiDataSet.PodnebniPodatkiRow row = NaloziPodnebnePodatkeZaLokacijo();
+
+          if (row != null)
           {
-            SifrantiDataSet.PodnebniPodatkiRow row =
-              (SifrantiDataSet.PodnebniPodatkiRow)SifrantiDataSet.PodnebniPodatki.Rows[0];
 
             ProjektnaTemperatura = row.ProjektnaTemperatura;
             // For example -8 gives 5, -8.5 and -14.5 give -5, and -15 gives -10.
@@ -249,55 +232,20 @@
             VlagaOktober = row.VlagaOktober;
             VlagaSeptember = row.VlagaSeptember;
 
-            // Only the radiation rows linked to the first climate row are loaded and copied into
-            // the project.
-            DataAccess.Sifranti.SoncnaSevanjaTableAdapter.FillBySoncnoSevanjeID(
-              SifrantiDataSet.SoncnaSevanja, row.SoncnoSevanjeID);
-            foreach (SifrantiDataSet.SoncnaSevanjaRow sevanjeRow in SifrantiDataSet.SoncnaSevanja.Rows)
-            {
-              ProjektDataSet.SoncnaSevanjaProjektaRow newSevanjeRow = 
-                ProjektDataSet.SoncnaSevanjaProjekta.NewSoncnaSevanjaProjektaRow();
-
-              newSevanjeRow.ProjektID = ProjektID;
-              // Orientation IDs above 8 are clamped to 8; for example 9 is stored as 8.
-              if (sevanjeRow.UsmeritevID > 8)
-                newSevanjeRow.UsmeritevID = 8;
-              else
-                newSevanjeRow.UsmeritevID = sevanjeRow.UsmeritevID;
-              newSevanjeRow.Naklon = sevanjeRow.Naklon;
-              newSevanjeRow.Januar = sevanjeRow.Januar;
-              newSevanjeRow.Februar = sevanjeRow.Februar;
-              newSevanjeRow.Marec = sevanjeRow.Marec;
-              newSevanjeRow.April = sevanjeRow.April;
-              newSevanjeRow.Maj = sevanjeRow.Maj;
-              newSevanjeRow.Junij = sevanjeRow.Junij;
-              newSevanjeRow.Julij = sevanjeRow.Julij;
-              newSevanjeRow.Avgust = sevanjeRow.Avgust;
-              newSevanjeRow.September = sevanjeRow.September;
-              newSevanjeRow.Oktober = sevanjeRow.Oktober;
-              newSevanjeRow.November = sevanjeRow.November;
-              newSevanjeRow.December = sevanjeRow.December;
-              
-              // Each new row is added to the dataset before its wrapper is built and calculated.
-              // The whole table is then saved in one Update after the loop.
-              ProjektDataSet.SoncnaSevanjaProjekta.AddSoncnaSevanjaProjektaRow(newSevanjeRow);
-              SoncnoSevanjeProjekta ssp = new SoncnoSevanjeProjekta(newSevanjeRow, this);
-              ssp.Izracunaj();
-              SoncnaSevanjaProjekta.Add(ssp);
-            }
-
-            DataAccess.Projekt.SoncnaSevanjaProjektaTableAdapter.Update(ProjektDataSet.SoncnaSevanjaProjekta);
+            // The radiation rows were loaded together with the climate row. They replace the
+            // project's solar rows only now that the replacement is known to exist.
+            ZamenjajSoncnaSevanjaProjekta();
+
+            // The summer average uses June to August and the winter average uses December to
+            // February. For example 18, 20 and 22 give 20.
+            Thetaepc = (PovprecnaTemperaturaJunij + PovprecnaTemperaturaJulij + PovprecnaTemperaturaAvgust) / 3;
+            Thetaeph = (PovprecnaTemperaturaDecember + PovprecnaTemperaturaJanuar + PovprecnaTemperaturaFebruar) / 3;
+            PripraviMesecniRezultatiInfo();
+
+            // The recomputed values are written back to the project row after the monthly info is
+            // prepared.
+            SaveToRow();
           }
-          // The summer average uses June to August and the winter average uses December to
-          // February. For example 18, 20 and 22 give 20. With no climate row these are the zero
-          // defaults.
-          Thetaepc = (PovprecnaTemperaturaJunij + PovprecnaTemperaturaJulij + PovprecnaTemperaturaAvgust) / 3;
-          Thetaeph = (PovprecnaTemperaturaDecember + PovprecnaTemperaturaJanuar + PovprecnaTemperaturaFebruar) / 3;
-          PripraviMesecniRezultatiInfo();
-
-          // The recomputed values are written back to the project row after the monthly info is
-          // prepared.
-          SaveToRow();
         }
       }
       catch (Exception ex)
@@ -305,6 +253,78 @@
         MessageBox.Show(string.Format("Napaka pri izračunu FillPodnebnePodatkeInSoncnaSevanja:\n{0}", ex), 
           "Izračun", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Naloži podnebne podatke in sončna sevanja za lokacijo projekta. Vrne <i>null</i>, če za
+    /// lokacijo ni podnebnih podatkov.
+    /// </summary>
+    private SifrantiDataSet.PodnebniPodatkiRow NaloziPodnebnePodatkeZaLokacijo()
+    {
+      SifrantiDataSet.PodnebniPodatki.Clear();
+      SifrantiDataSet.SoncnaSevanja.Clear();
+
+      DataAccess.Sifranti.PodnebniPodatkiTableAdapter.FillByXY(
+        SifrantiDataSet.PodnebniPodatki, XAlignedTo500, YAlignedTo500);
+
+      if (SifrantiDataSet.PodnebniPodatki.Rows.Count == 0)
+        return null;
+
+      // Only the radiation rows linked to the first climate row are loaded.
+      SifrantiDataSet.PodnebniPodatkiRow row =
+        (SifrantiDataSet.PodnebniPodatkiRow)SifrantiDataSet.PodnebniPodatki.Rows[0];
+      DataAccess.Sifranti.SoncnaSevanjaTableAdapter.FillBySoncnoSevanjeID(
+        SifrantiDataSet.SoncnaSevanja, row.SoncnoSevanjeID);
+
+      return row;
+    }
+
+    /// <summary>
+    /// Zamenja sončna sevanja projekta s sevanji, naloženimi v šifrant sončnih sevanj.
+    /// </summary>
+    private void ZamenjajSoncnaSevanjaProjekta()
+    {
+      // Existing solar rows are marked deleted, and the deletion is written to the database
+      // before the in-memory list is cleared.
+      foreach (SoncnoSevanjeProjekta ssp in SoncnaSevanjaProjekta)
+        ssp.SoncnoSevanjeProjektaRow.Delete();
+      DataAccess.Projekt.SoncnaSevanjaProjektaTableAdapter.Update(ProjektDataSet.SoncnaSevanjaProjekta);
+      SoncnaSevanjaProjekta.Clear();
+
+      foreach (SifrantiDataSet.SoncnaSevanjaRow sevanjeRow in SifrantiDataSet.SoncnaSevanja.Rows)
+      {
+        ProjektDataSet.SoncnaSevanjaProjektaRow newSevanjeRow = 
+          ProjektDataSet.SoncnaSevanjaProjekta.NewSoncnaSevanjaProjektaRow();
+
+        newSevanjeRow.ProjektID = ProjektID;
+        // Orientation IDs above 8 are clamped to 8; for example 9 is stored as 8.
+        if (sevanjeRow.UsmeritevID > 8)
+          newSevanjeRow.UsmeritevID = 8;
+        else
+          newSevanjeRow.UsmeritevID = sevanjeRow.UsmeritevID;
+        newSevanjeRow.Naklon = sevanjeRow.Naklon;
+        newSevanjeRow.Januar = sevanjeRow.Januar;
+        newSevanjeRow.Februar = sevanjeRow.Februar;
+        newSevanjeRow.Marec = sevanjeRow.Marec;
+        newSevanjeRow.April = sevanjeRow.April;
+        newSevanjeRow.Maj = sevanjeRow.Maj;
+        newSevanjeRow.Junij = sevanjeRow.Junij;
+        newSevanjeRow.Julij = sevanjeRow.Julij;
+        newSevanjeRow.Avgust = sevanjeRow.Avgust;
+        newSevanjeRow.September = sevanjeRow.September;
+        newSevanjeRow.Oktober = sevanjeRow.Oktober;
+        newSevanjeRow.November = sevanjeRow.November;
+        newSevanjeRow.December = sevanjeRow.December;
+
+        // Each new row is added to the dataset before its wrapper is built and calculated.
+        // The whole table is then saved in one Update after the loop.
+        ProjektDataSet.SoncnaSevanjaProjekta.AddSoncnaSevanjaProjektaRow(newSevanjeRow);
+        SoncnoSevanjeProjekta ssp = new SoncnoSevanjeProjekta(newSevanjeRow, this);
+        ssp.Izracunaj();
+        SoncnaSevanjaProjekta.Add(ssp);
+      }
+
+      DataAccess.Projekt.SoncnaSevanjaProjektaTableAdapter.Update(ProjektDataSet.SoncnaSevanjaProjekta);
     }
 
     /// <summary>
